The suiton attack falls silent whenever the closest candidate stands inside its minimum distance, even if another valid target is well within range. Hugging the caster therefore shields everyone else. It should aim at the closest target it can actually hit, and only fall back to an unreachable one when nothing is in reach. The recorded enemy, ally, player and distances should describe that choice. An ally and a player at equal distance should resolve to the player instead of keeping the previous frame's aim. Distance should be judged on the 2D plane throughout, ignoring depth.

The attack works in two separate stages today. First it settles on one target purely by closeness, and afterwards it asks whether that target may be shot at: farther than DistanceMINI, no farther than 16, and with Timer at or past timeBetweenShots. The second stage never feeds back into the first. If the closest candidate fails the distance check, nothing else is considered, and the frame ends without a shot.

That makes the minimum distance do more than it should. It is meant to stop the caster from dropping water on something right beside it, but in practice it lets that something switch the attack off. Take a DistanceMINI of 2, a player at 1 unit and an ally at 6 units, with the timer ready. The present code sees that the ally is not nearer, takes the player branch, sets targetDistance to 1, and fails the check because 1 is not greater than 2. The ally at 6 is a perfectly good target and is never shot at while the player stays put.

The same thing happens inside a single kind. With Allybool set and two enemies at 1.5 and 9 units, the enemy search returns the one at 1.5, the check rejects it, and the one at 9 is ignored. So correcting only the ally-versus-player comparison would leave half of the problem. The preference for a reachable target has to apply both when picking within a tag and when picking between the two kinds.

I therefore want one ordering rule used in both places. Beats takes a candidate distance and the current best distance. If exactly one of them is in reach, that one wins; otherwise the smaller distance wins. InReach holds the range check itself, so the aiming and the firing condition cannot drift apart. The upper limit of 16 becomes DistanceMAX, a private constant, because nothing here calls for making it adjustable.

With that rule, the first example comes out differently. The player at 1 is out of reach and the ally at 6 is in reach, so the ally beats the player, AttAlly becomes true, targetDistance becomes 6, and the shot goes out when the timer allows. In the second example the search may meet the enemy at 1.5 first and hold it for a moment, but the one at 9 replaces it because it is reachable. If the order of the objects is reversed, the one at 1.5 fails to displace the one at 9, so the result does not depend on the order in which they are found.

The simpler alternative is to have the searches skip anything outside the range. I do not want that, because the fields would then turn null whenever nobody is reachable. Enemy, Ally, player and targetDistance are public, and other scripts probably read some of them. Keeping an unreachable object as the fallback means that a lone player at 20 units is still recorded with a distance of 20, just as it is now, and simply does not get shot at.

The starting value of the search is infinity, and that fits the rule without a special case. Infinity is greater than DistanceMAX, so it is never in reach, and any object at a finite distance beats it. The same holds for a missing ally or player, whose distance is set to infinity just above the comparison. If there is no ally, the ally cannot beat the player; if there is no player, any ally does. The early return already covers the case where both are missing.

There is also a gap at exact equality. The present code has one block for a smaller ally distance and one for a larger, and nothing for the same distance, so targetDistance and the flags keep what the previous frame left. If the previous frame aimed at an enemy because Allybool was set, AttEnemy stays true although this mode should never target one. I make the choice a single yes or no: AttAlly is the result of the comparison and AttPlayer is its opposite. An ally and a player both at 5 units now give the player, with targetDistance at 5, every time. I pick the player because the strict comparison naturally leaves the tie there.

The searches currently rank by the squared length of a three-dimensional difference, while the distances compared afterwards are two-dimensional. Reach has to be judged on the same measure as the shot, so I rank with Vector2.Distance as well. This does change a result when objects sit at different depths. A candidate 5 units away in the plane but 10 units off in depth has a squared length of 125 and loses today to one at 6 units with no depth difference, which has 36. After the change, 5 beats 6. For an attack that checks its range in the plane, that is the consistent answer. The cost is a square root per candidate, which I accept for the sake of having one measure.

The three searches differ only in their tag and in the field they write, so teaching each of them the new rule separately would mean three copies of it. I fold them into FindClosest, which takes the tag and returns the object, and Update assigns the result to Enemy, Ally or player. The old helpers are private, so no other script can be calling them directly.

The three projectile branches in chase have the same shape, differing only in the object they aim at and in the Timer reset that the ally branch adds. I move their shared body into DropOn, keeping the spawn point 8 units above the target, the rotation from Enempoint, the ignored collision, the speed and the player handed to the projectile. Strictly, the aiming works without this, but chase is where the choice is acted on, and one body makes it plain that every kind of target is treated alike. chase stays public, takes no arguments, still follows the three flags, and the ally branch still resets Timer, in case something calls it directly.

For callers, the ordinary setup should feel no difference. EnemyAttacks adds this component with its projectile, speed, interval limits and Enempoint, and all of those names and types stay. With one player and no ally, the search has a single candidate, so the same object is aimed at under the same limits. What does change is that, with several players, the player field may hold a reachable one rather than the very closest. That follows from the request, but any script using the field to mean the nearest player still has to be checked.

The boundaries deserve care, since the check now decides the aim as well as the shot. A target exactly at DistanceMINI is still out of reach, and one exactly at 16 is still in reach. If all candidates are out of reach, for example an ally at 1 and a player at 20, the smaller distance wins as before, the ally is recorded, and no shot is fired. Someone stepping across the minimum distance can make the aim jump to another target between frames, but the aim only matters at the moment a shot is due, so I see no need to smooth it.

A test should pin down the blocked case first: a player at 1, an ally at 6, and a projectile whose player is the ally. Next come two enemies at 1.5 and 9 with Allybool set, created in both orders, expecting the one at 9. A tie at 5 should give the player, including straight after Allybool has been turned off. Finally, a lone player at 20 should be recorded without a shot, and distances of exactly DistanceMINI and exactly 16 should land on the no and yes sides respectively.

@@ -1,10 +1,11 @@
 /*
  * Picks a target every frame and drops a Makenko projectile 8 units above it at random intervals.
- * With Allybool set, the target is the closest "Enemy"-tagged object; otherwise it is the nearer
- * of the closest "Ally" and the closest "Player". A shot fires when the target is farther than
- * DistanceMINI but within 16 units and Timer has reached timeBetweenShots. A new interval is then
- * drawn between minTime and maxTime. The Find helpers store their results in fields, which chase
- * reads through the AttEnemy, AttPlayer and AttAlly flags.
+ * With Allybool set, the candidates are the "Enemy"-tagged objects; otherwise they are the "Ally"
+ * and "Player" ones. A candidate in reach, farther than DistanceMINI but within DistanceMAX, goes
+ * before any that is out of reach, and after that the closest wins. A shot fires when the target
+ * is in reach and Timer has reached timeBetweenShots. A new interval is then drawn between minTime
+ * and maxTime. Update stores the candidates it picks in fields, which chase reads through the
+ * AttEnemy, AttPlayer and AttAlly flags.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,10 @@
     public bool AttEnemy;
     public bool AttAlly;
     public float DistanceMINI;
+    /// <summary>
+    /// The farthest distance, in units, at which a target can still be shot at.
+    /// </summary>
+    private const float DistanceMAX = 16;
 
 
     // Start is called before the first frame update
@@ -68,6 +73,29 @@
         
     }
 
+    /// <summary>
+    /// Tells whether a target at this distance can be shot at. DistanceMINI itself is too close,
+    /// while DistanceMAX itself still counts.
+    /// </summary>
+    private bool InReach(float distance)
+    {
+        return distance > DistanceMINI && distance <= DistanceMAX;
+    }
+
+    /// <summary>
+    /// Tells whether a candidate is a better target than the current one. Being in reach decides
+    /// first, then the smaller distance. On a tie the current one is kept. Infinity stands for no
+    /// target and loses to every real distance.
+    /// </summary>
+    private bool Beats(float candidate, float current)
+    {
+        bool candidateInReach = InReach(candidate);
+        if(candidateInReach != InReach(current)){
+            return candidateInReach;
+        }
+        return candidate < current;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -78,7 +106,7 @@
 
        if(Allybool){
 
-          FindClosestEnemy();
+          Enemy = FindClosest("Enemy");
           // With no enemy present the frame is skipped, so no shot is fired.
           if(Enemy == null) return;
           targetDistance = Vector2.Distance(Enemy.transform.position,transform.position);
@@ -92,8 +120,8 @@
 
         if(Allybool == false){
          
-          FindClosestAlly();
-          FindClosestPlayer();
+          Ally = FindClosest("Ally");
+          player = FindClosest("Player");
           // The frame is skipped only when neither a player nor an ally exists.
           if(player == null && Ally == null) return;
           // One that does not exist counts as out of reach, so the other is aimed at.
@@ -102,29 +130,17 @@
           
 
 
-          // If both distances are exactly equal, neither block runs, and targetDistance and the
-          // three flags keep last frame's values.
-          if(DistanceAlly < playerDistance){  
-          
+          // An ally in reach is preferred to a player who is not, and the other way round. If both
+          // distances are exactly equal, the player is aimed at.
+          AttEnemy = false;
+          AttAlly = Beats(DistanceAlly, playerDistance);
+          AttPlayer = !AttAlly;
+          targetDistance = AttAlly ? DistanceAlly : playerDistance;
               
-          targetDistance = Vector2.Distance(Ally.transform.position,transform.position);
-          AttEnemy = false;
-          AttPlayer = false;
-         AttAlly = true;
-          }
-
-          if(DistanceAlly > playerDistance){    
-  targetDistance = Vector2.Distance(player.transform.position,transform.position);
-          AttEnemy = false;
-          AttPlayer = true;
-         AttAlly = false;
-
-          }
-              
-        }
-
-
-        if(targetDistance > DistanceMINI && targetDistance <= 16 && Timer >= timeBetweenShots){
+        }
+
+
+        if(InReach(targetDistance) && Timer >= timeBetweenShots){
            
            // UnityEngine is written out because System also has a Random type. The float overload
            // includes both ends, so minTime 3 and maxTime 7 put the next shot 3 to 7 seconds
@@ -138,106 +154,58 @@
     }
 
     /// <summary>
-    /// For each set flag, spawns a projectile above that target with Enempoint's rotation and stops
-    /// it colliding with this object's collider. It then hands the projectile blastSpeed and the
-    /// target through Makenko.player.
+    /// Drops a projectile on the target of each set flag.
     /// </summary>
     public void chase(){
         if(AttEnemy){
-           Makenko blastClone = Instantiate(makenko,new Vector3(Enemy.transform.position.x, Enemy.transform.position.y + 8, Enemy.transform.position.z), Enempoint.rotation);
+         DropOn(Enemy);
+        }
+
+        if(AttPlayer){
+         DropOn(player);
+        }
+
+        if(AttAlly){
+         DropOn(Ally);
+         Timer = 0;
+        }
+       
+
+    }
+    /// <summary>
+    /// Spawns a projectile 8 units above the target with Enempoint's rotation and stops it
+    /// colliding with this object's collider. It then hands the projectile blastSpeed and the
+    /// target through Makenko.player.
+    /// </summary>
+    private void DropOn(GameObject target)
+    {
+        Vector3 position = target.transform.position;
+        Makenko blastClone = Instantiate(makenko,new Vector3(position.x, position.y + 8, position.z), Enempoint.rotation);
         Physics2D.IgnoreCollision(this.gameObject.GetComponent<Collider2D>(), blastClone.gameObject.GetComponent<Collider2D>());
-         blastClone.speed = blastSpeed;
-         blastClone.gameObject.GetComponent<Makenko>().player = Enemy;
-        }
-        
-        if(AttPlayer){
-        Makenko blastClone = Instantiate(makenko,new Vector3(player.transform.position.x, player.transform.position.y + 8, player.transform.position.z), Enempoint.rotation);
-        Physics2D.IgnoreCollision(this.gameObject.GetComponent<Collider2D>(), blastClone.gameObject.GetComponent<Collider2D>());
-         blastClone.speed = blastSpeed;
-         blastClone.gameObject.GetComponent<Makenko>().player = player;
-        }
-
-        if(AttAlly){
-        Makenko blastClone = Instantiate(makenko,new Vector3(Ally.transform.position.x, Ally.transform.position.y + 8, Ally.transform.position.z), Enempoint.rotation);
-        Physics2D.IgnoreCollision(this.gameObject.GetComponent<Collider2D>(), blastClone.gameObject.GetComponent<Collider2D>());
-         blastClone.speed = blastSpeed;
-         blastClone.gameObject.GetComponent<Makenko>().player = Ally ;
-         Timer = 0;
-        }
-       
-
-    }
-    /// <summary>
-    /// Compares squared distances, which keep the same order as real distances without a square
-    /// root. On a tie the first object found is kept, and with no tagged objects Enemy becomes
-    /// null.
-    /// </summary>
-    private GameObject FindClosestEnemy()
+        blastClone.speed = blastSpeed;
+        blastClone.gameObject.GetComponent<Makenko>().player = target;
+    }
+
+    /// <summary>
+    /// Returns the closest object in reach with the given tag, or the closest of all when none is
+    /// in reach. Distances are taken in 2D, as for the shot itself. On a tie the first object
+    /// found is kept, and with no tagged objects the result is null.
+    /// </summary>
+    private GameObject FindClosest(string targetTag)
     {
         GameObject[] gos;
-        gos = GameObject.FindGameObjectsWithTag("Enemy");
+        gos = GameObject.FindGameObjectsWithTag(targetTag);
         GameObject closest = null;
         float distance = Mathf.Infinity;
-        Vector3 position = transform.position;
         foreach (GameObject go in gos)
         {
-            Vector3 diff = go.transform.position - position;
-            float curDistance = diff.sqrMagnitude;
-            if (curDistance < distance)
+            float curDistance = Vector2.Distance(go.transform.position,transform.position);
+            if (Beats(curDistance, distance))
             {
                 closest = go;
                 distance = curDistance;
             }
         }
-        Enemy = closest;
         return closest;
     }
-
-    /// <summary>
-    /// Runs the same search over "Ally"-tagged objects and stores the result in Ally.
-    /// </summary>
-    private GameObject FindClosestAlly()
-    {
-        GameObject[] gos;
-        gos = GameObject.FindGameObjectsWithTag("Ally");
-        GameObject closest = null;
-        float distance = Mathf.Infinity;
-        Vector3 position = transform.position;
-        foreach (GameObject go in gos)
-        {
-            Vector3 diff = go.transform.position - position;
-            float curDistance = diff.sqrMagnitude;
-            if (curDistance < distance)
-            {
-                closest = go;
-                distance = curDistance;
-            }
-        }
-        Ally = closest;
-        return closest;
-    }
-
-    /// <summary>
-    /// Runs the same search over "Player"-tagged objects and stores the result in player.
-    /// </summary>
-    private GameObject FindClosestPlayer()
-    {
-        GameObject[] gos;
-        gos = GameObject.FindGameObjectsWithTag("Player");
-        GameObject closest = null;
-        float distance = Mathf.Infinity;
-        Vector3 position = transform.position;
-        foreach (GameObject go in gos)
-        {
-            Vector3 diff = go.transform.position - position;
-            float curDistance = diff.sqrMagnitude;
-            if (curDistance < distance)
-            {
-                closest = go;
-                distance = curDistance;
-            }
-        }
-        player = closest;
-        return closest;
-    }
 }
